The HP slider panel holds two sets of three damage popups, but each popup is only reachable as five separate objects, each with its own numbered getter. Code that picks a popup at run time has to spell out every number and copy the objects one by one, which is easy to get wrong. Callers should be able to ask either set for a whole popup, by number or simply the next one in turn so overlapping hits are spread out. The existing numbered getters must keep returning what they return now.

The panel looks up its damage popups in six almost identical blocks. Each block resolves a component, two text fields inside that component, and two transitions on the root panel, and stores them in five fields. Two sets of three popups make thirty fields. Nothing in those blocks ties the five objects of one popup together except the digit in their names.

That is awkward because the number of a popup is naturally a run-time value. Three copies of the same popup only make sense if hits may overlap, so somebody has to decide which copy a given hit uses. With the present fields and getters that decision turns into a branch over one, two and three, repeated for the god set. I know that UIPanelManager copies the popup components and the god text fields out through numbered getters, one assignment each, so this cost is already being paid.

It is also fragile. A caller that takes the component of popup 2 and the transition of popup 3 compiles without complaint and animates the wrong object. The panel is the one place that knows which five objects belong together, because it resolves them side by side, so it is the right place to hand them out together.

I therefore want a small type, LossHpPopup, that represents one popup: its number, its component, its two text fields, its damage transition and its add transition. Its constructor takes the root component and the three names that differ from popup to popup, and does the lookups. The names "Text_Red" and "title", which are the same in all six popups, then stand in one constructor and no longer in six blocks.

I considered building the varying names from the number in a loop, since "Wind_Wave_" plus the number would do. I prefer the full literals. The comment above the lookups says that every object is found by its exact FairyGUI name and that a rename in the UI package needs the matching string changed. Someone searching for "Tran_god_add_2" should land on it. That comment does need a small correction, because the two text field names move into the popup type.

The other obvious option is to drop the thirty fields and let the numbered getters read from the popup objects. The class is partial, and the fields are probably declared in another part of it, which may read them directly. So I keep filling every field, now from the popup that owns the object. A getter such as GetUiTransiton_3 still returns its field, and that field still holds the "damage_3" transition of the root panel. Existing callers notice nothing.

Each set gets an array of three slots, with the count in a public constant so that a caller can loop over a set without writing the 3 itself. Popup numbers start at 1, because that is how the FairyGUI names and the existing getters count. The conversion to a slot happens in one shared helper. For example, god popup 2 today has to be gathered from uiLossHpGodCom_2, uiLossHpGodText_2, uiLossHpGodText_2_2, uiTransitonGod_2 and uiTranAddGod_2. With the new lookup, GetLossHpGodPopup(2) reads slot 1 and returns one object whose Com is "Wind_god_2", whose Damage is "damage_god_2" and whose Add is "Tran_god_add_2".

Taking popups in turn is the second half of the need. Each set keeps its own next slot, starting at 0. Four requests in a row on the plain set return popups 1, 2, 3 and then 1 again, so three quick hits never share a component and a fourth takes the one handed out longest ago. The present code offers nothing for this, so every caller would have to hold its own counter. The two sets must not share a counter, or a god hit would make the plain set skip a popup.

I thought about choosing a popup whose transitions are idle instead of simply rotating. That would tie the choice to playback state, and it still needs a rule for when all three are busy, which would again be the oldest one. Rotation gives that answer directly and is predictable. It also means that looking a popup up by number does not move the turn, which I want to state in the comments.

I deliberately stop at handing out the popup. Which of the two text fields to fill for which kind of hit, and when to start a transition, is not something these lookups reveal, so the popup type exposes its parts and plays nothing. A caller that receives popup 1 again while its add transition may still be running has to decide whether to stop it before starting the damage one. That is no different from using the numbered getters now.

The case without a UIPanel needs care. The lookups run only inside the branch where the component exists, so without it the fields are never filled. The arrays are created with the panel object itself and their slots stay null in that case, so both the numbered lookup and the in-turn request return null and do not throw. For a number outside the range, such as 0 or 4, I also return null: there is no such popup, and a caller then has one condition to check for both situations.

The order of the lookups stays as it is within a popup: component first, then "Text_Red", then "title", then the damage and add transitions. The transitions must still be read from the root and not from the popup component, which is easy to get wrong once the code sits inside a type that represents the popup. I carry that remark over into the constructor. If a component is missing from the UI package, the lookup still fails at that point during initialisation, because I add no check there.

A test should pin down that the two views agree. For each number from 1 to 3, in both sets, the object returned by number must hold the very same instances as the numbered getters, for example GetLossHpPopup(3).Damage and GetUiTransiton_3(). It should also check that four in-turn requests give 1, 2, 3, 1, that interleaved requests to the other set do not disturb this, and that 0 and 4 give null.

Finally, the comments around the numbered getters should point to the new way in, since someone reading GetUiLossHpCom_1 is exactly the person who needs a popup by number. UIPanelManager can move over later if that helps it; nothing forces it to, because every getter it calls keeps its name and its type.

@@ -3,7 +3,9 @@
  * inside its UIPanel, so other code can drive them through getters without repeated name lookups.
  * Awake runs the lookup once. If the slider has no UIPanel, every cached UI field stays unset. The
  * panel holds three HP bars, a group, a skill text, two sets of three damage popups with their
- * transitions, miss and crit transitions, and several controllers.
+ * transitions, miss and crit transitions, and several controllers. A damage popup can also be
+ * fetched as a whole, with its component, text fields and transitions together, either by number
+ * or in turn.
  */
 using UnityEngine;
 using FairyGUI;
@@ -12,6 +14,19 @@
 {
     public partial class HpSliderPanel : MonoBehaviour
     {
+
+        /// <summary>
+        /// Number of damage popups in each set; popup numbers run from 1 to this value.
+        /// </summary>
+        public const int LossHpPopupCount = 3;
+
+        // Slot i holds popup number i + 1. The slots stay null if the slider has no UIPanel.
+        private LossHpPopup[] uiLossHpPopups = new LossHpPopup[LossHpPopupCount];
+        private LossHpPopup[] uiLossHpGodPopups = new LossHpPopup[LossHpPopupCount];
+
+        // The slot each set hands out on its next in-turn request. The sets advance separately.
+        private int nextLossHpSlot = 0;
+        private int nextLossHpGodSlot = 0;
 
         void Awake()
         {
@@ -58,7 +73,7 @@
 
             // All lookups below depend on this component. Every child, transition and controller
             // is resolved by its exact FairyGUI name, so renaming one in the UI package requires
-            // changing the matching string here.
+            // changing the matching string here, or in LossHpPopup for the text fields of a popup.
             uiPanel = hpSliderTF.GetComponent<UIPanel>();
             if (uiPanel)
             {
@@ -77,54 +92,58 @@
 
 
                 //for Damager 1
-                uiLossHpCom_1 = uiPanel.ui.GetChild("Wind_Wave_1").asCom;
-                // Each popup component has two text fields: "Text_Red" goes into the plain field
-                // and "title" into the field with the _2 suffix. The same pattern repeats for
-                // popups 2 and 3 and for the god set.
-                uiLossHpText_1 = uiLossHpCom_1.GetChild("Text_Red").asTextField;
-                uiLossHpText_1_2 = uiLossHpCom_1.GetChild("title").asTextField;
-                // The damage and add transitions are read from the root panel, not from the popup
-                // component itself.
-                uiTransiton_1 = uiPanel.ui.GetTransition("damage_1");
-                uiTranAdd_1 = uiPanel.ui.GetTransition("Tran_Add_1");
+                // LossHpPopup does the lookups for one popup. The numbered fields are filled from
+                // it: "Text_Red" goes into the plain text field and "title" into the field with
+                // the _2 suffix. The same pattern repeats for popups 2 and 3 and for the god set.
+                uiLossHpPopups[0] = new LossHpPopup(uiPanel.ui, 1, "Wind_Wave_1", "damage_1", "Tran_Add_1");
+                uiLossHpCom_1 = uiLossHpPopups[0].Com;
+                uiLossHpText_1 = uiLossHpPopups[0].RedText;
+                uiLossHpText_1_2 = uiLossHpPopups[0].TitleText;
+                uiTransiton_1 = uiLossHpPopups[0].Damage;
+                uiTranAdd_1 = uiLossHpPopups[0].Add;
 
                 //for Damager 2
-                uiLossHpCom_2 = uiPanel.ui.GetChild("Wind_Wave_2").asCom;
-                uiLossHpText_2 = uiLossHpCom_2.GetChild("Text_Red").asTextField;
-                uiLossHpText_2_2 = uiLossHpCom_2.GetChild("title").asTextField;
-                uiTransiton_2 = uiPanel.ui.GetTransition("damage_2");
-                uiTranAdd_2 = uiPanel.ui.GetTransition("Tran_Add_2");
+                uiLossHpPopups[1] = new LossHpPopup(uiPanel.ui, 2, "Wind_Wave_2", "damage_2", "Tran_Add_2");
+                uiLossHpCom_2 = uiLossHpPopups[1].Com;
+                uiLossHpText_2 = uiLossHpPopups[1].RedText;
+                uiLossHpText_2_2 = uiLossHpPopups[1].TitleText;
+                uiTransiton_2 = uiLossHpPopups[1].Damage;
+                uiTranAdd_2 = uiLossHpPopups[1].Add;
 
                 //for Damager 3
-                uiLossHpCom_3 = uiPanel.ui.GetChild("Wind_Wave_3").asCom;
-                uiLossHpText_3 = uiLossHpCom_3.GetChild("Text_Red").asTextField;
-                uiLossHpText_3_2 = uiLossHpCom_3.GetChild("title").asTextField;
-                uiTransiton_3= uiPanel.ui.GetTransition("damage_3");
-                uiTranAdd_3 = uiPanel.ui.GetTransition("Tran_Add_3");
+                uiLossHpPopups[2] = new LossHpPopup(uiPanel.ui, 3, "Wind_Wave_3", "damage_3", "Tran_Add_3");
+                uiLossHpCom_3 = uiLossHpPopups[2].Com;
+                uiLossHpText_3 = uiLossHpPopups[2].RedText;
+                uiLossHpText_3_2 = uiLossHpPopups[2].TitleText;
+                uiTransiton_3 = uiLossHpPopups[2].Damage;
+                uiTranAdd_3 = uiLossHpPopups[2].Add;
 
 
                 //for Damager 1
-                uiLossHpGodCom_1 = uiPanel.ui.GetChild("Wind_god_1").asCom;
                 // The second popup set uses the "Wind_god_n" components and the "damage_god_n" and
                 // "Tran_god_add_n" transitions, with the same text-field layout.
-                uiLossHpGodText_1 = uiLossHpGodCom_1.GetChild("Text_Red").asTextField;
-                uiLossHpGodText_1_2 = uiLossHpGodCom_1.GetChild("title").asTextField;
-                uiTransitonGod_1 = uiPanel.ui.GetTransition("damage_god_1");
-                uiTranAddGod_1 = uiPanel.ui.GetTransition("Tran_god_add_1");
+                uiLossHpGodPopups[0] = new LossHpPopup(uiPanel.ui, 1, "Wind_god_1", "damage_god_1", "Tran_god_add_1");
+                uiLossHpGodCom_1 = uiLossHpGodPopups[0].Com;
+                uiLossHpGodText_1 = uiLossHpGodPopups[0].RedText;
+                uiLossHpGodText_1_2 = uiLossHpGodPopups[0].TitleText;
+                uiTransitonGod_1 = uiLossHpGodPopups[0].Damage;
+                uiTranAddGod_1 = uiLossHpGodPopups[0].Add;
 
                 //for Damager 2
-                uiLossHpGodCom_2 = uiPanel.ui.GetChild("Wind_god_2").asCom;
-                uiLossHpGodText_2 = uiLossHpGodCom_2.GetChild("Text_Red").asTextField;
-                uiLossHpGodText_2_2 = uiLossHpGodCom_2.GetChild("title").asTextField;
-                uiTransitonGod_2 = uiPanel.ui.GetTransition("damage_god_2");
-                uiTranAddGod_2 = uiPanel.ui.GetTransition("Tran_god_add_2");
+                uiLossHpGodPopups[1] = new LossHpPopup(uiPanel.ui, 2, "Wind_god_2", "damage_god_2", "Tran_god_add_2");
+                uiLossHpGodCom_2 = uiLossHpGodPopups[1].Com;
+                uiLossHpGodText_2 = uiLossHpGodPopups[1].RedText;
+                uiLossHpGodText_2_2 = uiLossHpGodPopups[1].TitleText;
+                uiTransitonGod_2 = uiLossHpGodPopups[1].Damage;
+                uiTranAddGod_2 = uiLossHpGodPopups[1].Add;
 
                 //for Damager 3
-                uiLossHpGodCom_3 = uiPanel.ui.GetChild("Wind_god_3").asCom;
-                uiLossHpGodText_3 = uiLossHpGodCom_3.GetChild("Text_Red").asTextField;
-                uiLossHpGodText_3_2 = uiLossHpGodCom_3.GetChild("title").asTextField;
-                uiTransitonGod_3 = uiPanel.ui.GetTransition("damage_god_3");
-                uiTranAddGod_3 = uiPanel.ui.GetTransition("Tran_god_add_3");
+                uiLossHpGodPopups[2] = new LossHpPopup(uiPanel.ui, 3, "Wind_god_3", "damage_god_3", "Tran_god_add_3");
+                uiLossHpGodCom_3 = uiLossHpGodPopups[2].Com;
+                uiLossHpGodText_3 = uiLossHpGodPopups[2].RedText;
+                uiLossHpGodText_3_2 = uiLossHpGodPopups[2].TitleText;
+                uiTransitonGod_3 = uiLossHpGodPopups[2].Damage;
+                uiTranAddGod_3 = uiLossHpGodPopups[2].Add;
 
                 //for miss and Crit
                 uiTranMiss = uiPanel.ui.GetTransition("Tran_miss");
@@ -232,7 +251,7 @@
 
         /// <summary>
         /// Component "Wind_Wave_1"; index n of these getters always matches the "Wind_Wave_n"
-        /// child.
+        /// child. To pick a popup by a number known only at run time, use GetLossHpPopup.
         /// </summary>
         public GComponent GetUiLossHpCom_1()
         {
@@ -365,6 +384,47 @@
         }
 
 
+        /// <summary>
+        /// Plain popup by number, 1 to LossHpPopupCount, holding the same objects as the numbered
+        /// getters. Returns null for any other number or if the slider has no UIPanel.
+        /// </summary>
+        public LossHpPopup GetLossHpPopup(int number)
+        {
+
+            return FindPopup(uiLossHpPopups, number);
+
+        }
+
+        /// <summary>
+        /// Next plain popup in turn: 1, 2, 3, then 1 again, so overlapping hits use different
+        /// popups. Lookups by number do not move the turn. Returns null if the slider has no
+        /// UIPanel.
+        /// </summary>
+        public LossHpPopup GetNextLossHpPopup()
+        {
+
+            return TakePopup(uiLossHpPopups, ref nextLossHpSlot);
+
+        }
+
+        private static LossHpPopup FindPopup(LossHpPopup[] popups, int number)
+        {
+            if (number < 1 || number > popups.Length)
+            {
+                return null;
+            }
+
+            return popups[number - 1];
+        }
+
+        private static LossHpPopup TakePopup(LossHpPopup[] popups, ref int slot)
+        {
+            LossHpPopup popup = popups[slot];
+            slot = (slot + 1) % popups.Length;
+            return popup;
+        }
+
+
 
 
 
@@ -372,7 +432,8 @@
 
         /// <summary>
         /// Component "Wind_god_1"; the god getters mirror the plain popup getters, with index n
-        /// matching "Wind_god_n".
+        /// matching "Wind_god_n". To pick one by a number known only at run time, use
+        /// GetLossHpGodPopup.
         /// </summary>
         public GComponent GetUiLossHpGodCom_1()
         {
@@ -489,6 +550,28 @@
         {
 
             return this.uiTranAddGod_3;
+
+        }
+
+
+        /// <summary>
+        /// God popup by number; the counterpart of GetLossHpPopup, with the same null results.
+        /// </summary>
+        public LossHpPopup GetLossHpGodPopup(int number)
+        {
+
+            return FindPopup(uiLossHpGodPopups, number);
+
+        }
+
+        /// <summary>
+        /// Next god popup in turn. The god set keeps its own turn, so it does not affect
+        /// GetNextLossHpPopup.
+        /// </summary>
+        public LossHpPopup GetNextLossHpGodPopup()
+        {
+
+            return TakePopup(uiLossHpGodPopups, ref nextLossHpGodSlot);
 
         }
 
@@ -585,6 +668,58 @@
         }
 
 
+        /// <summary>
+        /// The objects that make up one damage popup. It only groups them: setting the texts and
+        /// playing the transitions is up to the caller.
+        /// </summary>
+        public class LossHpPopup
+        {
+
+            /// <summary>
+            /// Number of the popup within its set, starting at 1.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// The popup component itself.
+            /// </summary>
+            public GComponent Com { get; private set; }
+
+            /// <summary>
+            /// The "Text_Red" field inside the component.
+            /// </summary>
+            public GTextField RedText { get; private set; }
+
+            /// <summary>
+            /// The "title" field inside the component.
+            /// </summary>
+            public GTextField TitleText { get; private set; }
+
+            /// <summary>
+            /// The damage transition of this popup.
+            /// </summary>
+            public Transition Damage { get; private set; }
+
+            /// <summary>
+            /// The add transition of this popup.
+            /// </summary>
+            public Transition Add { get; private set; }
+
+            internal LossHpPopup(GComponent root, int number, string comName, string damageName, string addName)
+            {
+                Number = number;
+                Com = root.GetChild(comName).asCom;
+                RedText = Com.GetChild("Text_Red").asTextField;
+                TitleText = Com.GetChild("title").asTextField;
+                // The damage and add transitions are read from the root panel, not from the popup
+                // component itself.
+                Damage = root.GetTransition(damageName);
+                Add = root.GetTransition(addName);
+            }
+
+        }
+
+
 
 
     }
